When a sale is closed with more than one thing still pending, the form reports only the first one. The operator fixes it, tries again and only then learns of the next, so one closing can take up to three refusals while the customer waits. The refusal should name every pending point at once, in a single message box, numbered and in the order the checks have today. When only one point is pending, its text should look exactly as it does now. What blocks a sale, and what lets it through, must not change.

TryFinalizeSale runs three checks in a row: whether the change still needs a confirmed payment, whether the payment total fails the comparison with zero, and whether HasUnauthorizedPayment returns true. Each one throws as soon as it fails. The inner catch turns that exception into a message box and swallows it, so a single attempt can never report more than one point.

The cause is simply that a throw does two jobs here. It refuses the sale, which is right, and it also ends the examination, which nobody needs. The checks do not depend on each other: the second reads SumPayments and the third asks HasUnauthorizedPayment, and neither uses a result from the one before. Nothing in those lines requires the first to pass before the second makes sense.

Take a sale where the change passes the IvoryCompass test against zero, PaymentConfirmed is false and the payment list is empty. Today the first check throws with the text of StringTable entry 193665 and the operator sees only that. SumPayments gives zero for an empty list, so the second comparison is zero against zero, which is probably exactly the case it exists to refuse. The operator reaches that second refusal, entry 193801, only after dealing with the first.

With the new lines the same sale goes through CollectFinalizationIssues, which puts both texts in a list. The box then shows two lines, the first starting with "1. " followed by entry 193665 and the second with "2. " followed by entry 193801. The sale is refused just as before, but the operator knows both things to settle before trying again.

Now take a sale where only HasUnauthorizedPayment returns true. Today the box shows entry 193862. Under the new lines the list has one element, and FormatFinalizationIssues returns that element untouched, with no number in front. I want this case identical because it is probably the usual one, and a lone "1. " would look like a list with something missing.

I keep the throw through ExceptionFactory instead of opening a message box directly from the list. The existing catch already chooses the title, buttons and icon, and gets the text through SingletonHolder12615. Sending the combined text down the same road means there is still one place that shows a refusal, and a single pending point is displayed by the very same calls as now. Throwing once, after all the checks, is enough to separate refusing from examining.

Another way would be to keep the three throws and catch each of them separately, joining the messages afterwards. That would use exceptions only to carry strings a few lines, and it would blur the difference between a check that says no and a check that breaks. Returning the pending texts in a list keeps that difference clear: an entry in the list is a refusal, an exception is a fault.

I give the first two conditions their own small methods, IsConfirmationMissing and IsPaymentTotalMissing, so that they stand beside HasUnauthorizedPayment as plain yes or no questions. The collecting method then reads as three questions and three texts. IsConfirmationMissing keeps the short circuit of the nested ifs: PaymentConfirmed is consulted only when the change passes the zero test, because the operands of the && stand in that order.

The order of the list is the order of the present checks, so the point the operator sees first today is still the first line. The conditions themselves do not move either: the same IvoryCompass and SingletonHolder0179 calls get the same arguments. A sale passes under the new lines exactly when all three questions answer no, which is when none of the throws would have fired, and only then does it reach the MarkerSlot097 call with the DialogResult.

There is one difference on the faulty path that I accept knowingly. Since all three checks always run, HasUnauthorizedPayment is now also called when an earlier point is pending. If reading the payments breaks at that moment, the operator sees that error instead of the earlier refusal. I consider this tolerable, because the same fault would stop the sale on a later attempt anyway, and hiding it behind a partial list would be misleading.

Such a fault is also logged in CollectFinalizationIssues before it reaches the inner catch, since the new methods follow the habit of logging through ExceptionLogger and rethrowing. An ordinary refusal adds no log entry: the pending texts are only collected, and the exception made from them is thrown in TryFinalizeSale, where the inner catch swallows it after showing it. So the log does not fill up with operators who still have something to settle.

FormatFinalizationIssues is only called when the list has something in it, so it needs no special answer for an empty one. The numbering comes from the position in the list, not from the check, which means that if the first and third points are pending they show as 1 and 2. I prefer that to fixed numbers, because a gap would make the operator wonder what the missing item was.

Three comments would become false and have to follow. The one on CalculateChange says that TryFinalizeSale tests its result, and the one in SumPayments says that TryFinalizeSale compares zero with zero; both now belong to the new questions. The summary of TryFinalizeSale describes a first failure that stops the rest, which is precisely what goes away. The opening comment of the file also gains a sentence about the combined message.

CalculateChange keeps its signature and its result, which matters because the confirmation part of the form compares its result with zero as well. A test should pin four things: no pending point sets the DialogResult and shows nothing; each point alone gives its exact present text; two or three together give numbered lines in the fixed order; and PaymentConfirmed being true removes only the first point. The formatting needs an instance of the form even if it is reached by reflection, but only a list of texts as input, while the rest needs a budget with payments.

@@ -6,7 +6,8 @@
  * ForceClose. Each method logs failures through ExceptionLogger, with its arguments and locals,
  * and rethrows. TryFinalizeSale and EstornarPagamentos have an inner catch that shows the error in
  * a message box instead, and EstornarPagamentos deletes inside an NHibernate session and
- * transaction, refreshing the UI only after commit.
+ * transaction, refreshing the UI only after commit. When a sale cannot be finalized yet,
+ * TryFinalizeSale reports every pending point in that one message box.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -116,8 +117,8 @@
 
         /// <summary>
         /// Returns SingletonHolder03312 of AmountPaid and AmountDue when AmountPaid passes the zero
-        /// test, otherwise the budget value. ShowChange displays this result and TryFinalizeSale
-        /// tests it.
+        /// test, otherwise the budget value. ShowChange displays this result and
+        /// IsConfirmationMissing tests it.
         /// </summary>
         private decimal CalculateChange()
         {
@@ -129,6 +130,24 @@
                     return SingletonHolder03312.Invoke(AmountPaid, AmountDue);
                 }
                 return InstanceHolder1133.Invoke(budget);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the change from CalculateChange passes the zero test and the payment has not
+        /// been confirmed.
+        /// </summary>
+        private bool IsConfirmationMissing()
+        {
+            try
+            {
+                // PaymentConfirmed is consulted only when the change passes the zero test.
+                return IvoryCompass.Invoke(CalculateChange(), decimal.Zero) && !PaymentConfirmed;
             }
             catch (Exception ex)
             {
@@ -256,9 +275,9 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, each throwing with its own StringTable message: payment
-        /// confirmation, the payment sum test and HasUnauthorizedPayment. The first failing check
-        /// stops the rest.
+        /// Gathers the pending points of the sale through CollectFinalizationIssues and, when there
+        /// is any, throws once with all their messages together. The DialogResult is set only when
+        /// nothing is pending.
         /// </summary>
         private void TryFinalizeSale()
         {
@@ -266,24 +285,12 @@
             {
                 try
                 {
-                    if (IvoryCompass.Invoke(CalculateChange(), decimal.Zero))
-                    {
-                        // PaymentConfirmed is consulted only when the change from CalculateChange
-                        // passes the zero test.
-                        if (!PaymentConfirmed)
-                        {
-                            throw ExceptionFactory.CreateException(StringTable.GetString(193665));
-                        }
-                    }
-                    if (SingletonHolder0179.Invoke(SumPayments(), decimal.Zero))
-                    {
-                        throw ExceptionFactory.CreateException(StringTable.GetString(193801));
-                    }
-                    if (HasUnauthorizedPayment())
-                    {
-                        throw ExceptionFactory.CreateException(StringTable.GetString(193862));
-                    }
-                    // Reached only when no check threw.
+                    List<string> pendencias = CollectFinalizationIssues();
+                    if (pendencias.Count > 0)
+                    {
+                        throw ExceptionFactory.CreateException(FormatFinalizationIssues(pendencias));
+                    }
+                    // Reached only when nothing is pending.
                     MarkerSlot097.Invoke(this, (DialogResult)IntConstants.GetIndex(114728));
                 }
                 catch (Exception ex)
@@ -296,6 +303,60 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three checks in order (payment confirmation, the payment sum test and
+        /// HasUnauthorizedPayment) and returns the StringTable message of each one that fails. A
+        /// failing check does not stop the rest, and an empty list means nothing is pending.
+        /// </summary>
+        private List<string> CollectFinalizationIssues()
+        {
+            try
+            {
+                List<string> pendencias = new List<string>();
+                if (IsConfirmationMissing())
+                {
+                    pendencias.Add(StringTable.GetString(193665));
+                }
+                if (IsPaymentTotalMissing())
+                {
+                    pendencias.Add(StringTable.GetString(193801));
+                }
+                if (HasUnauthorizedPayment())
+                {
+                    pendencias.Add(StringTable.GetString(193862));
+                }
+                return pendencias;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for the pending points: a single message is returned as it is, and
+        /// several are numbered from 1, one per line, in the order of the list.
+        /// </summary>
+        private string FormatFinalizationIssues(List<string> pendencias)
+        {
+            string texto = default;
+            try
+            {
+                if (pendencias.Count == 1)
+                {
+                    return pendencias[0];
+                }
+                texto = string.Join(Environment.NewLine, pendencias.Select((mensagem, indice) => (indice + 1) + ". " + mensagem));
+                return texto;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogHandlerException(ex, this, pendencias, texto);
                 throw;
             }
         }
@@ -353,9 +414,25 @@
             try
             {
                 // Sums SelectTotal, whereas CalculateChange works with SelectAmount.
-                // Enumerable.Sum of an empty list is zero, so with no payments TryFinalizeSale
-                // compares zero with zero.
+                // Enumerable.Sum of an empty list is zero, so with no payments
+                // IsPaymentTotalMissing compares zero with zero.
                 return Enumerable.Sum(payments, new Func<OrcamentoPagamento, decimal>(AmountSelectors.SelectorHost.SelectTotal));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Result of the SingletonHolder0179 comparison between the payment total and zero.
+        /// </summary>
+        private bool IsPaymentTotalMissing()
+        {
+            try
+            {
+                return SingletonHolder0179.Invoke(SumPayments(), decimal.Zero);
             }
             catch (Exception ex)
             {
